The Duplicar button on the note format list makes one copy per click and opens that copy for editing. Someone who needs several variants of a format has to repeat the selection, the confirmation and the edit form for each one.

Let the user choose how many copies to make, from 1 to 20, with 1 as the default and working as it does today. For more than one, the confirmation should state the quantity, and no edit form should open. The list should reload, move to the last copy and report how many were created. The quantity returns to 1 after each confirmed duplication.

Today `btnDuplicar_Click` reads the `handle` of the focused row, asks `ConfirmaDuplicarRegistro` and calls `NotasBLL.DuplicarFormatoNota` once. As the header comment says, the copy is then opened for editing and the grid is reloaded on success. Nothing in this flow carries a quantity, so five variants of one format mean five rounds of selecting, confirming and passing through the edit form. That is a reasonable flow for one copy and a tedious one for a batch.

The quantity has to be chosen somewhere, and the natural place is next to the button that uses it. I add a `SpinEdit` named `spinCopias` to `panelControlBarra`, with a minimum of 1, a maximum of 20 and an initial value of 1. A separate dialog asking for the number would add a step for everybody, including those who only want one copy. With the spinner, a user who ignores it clicks Duplicar and confirms exactly as before.

Another option is to enable multiple row selection in the grid and duplicate every selected row. That answers a different need, namely many formats with one copy each. It would also change how selection behaves in a window that two other forms open with a `using` block, one for a note type's accounting data and one for printing notes by format. Those callers construct the form without arguments and still can, although their users will probably see the extra spinner too.

With more than one copy, opening an edit form for each would bring back the repetition I want to remove, and opening only one of them would be arbitrary. So the batch path opens none. It creates the copies, calls `LoadData()`, moves the focus to the last copy and shows a message with the count. The user can then edit whichever copy comes first. A quantity of 1 does not enter this path, because the handler branches to `duplicarCopias` only when `quantidade` is greater than 1.

Creating twenty records by accident is more annoying than creating one, so the confirmation has to name the number. For a quantity above 1, I append a line with the quantity to the existing question. For 1, the text passed to `ShowMessageConfirmation` is exactly `ConfirmaDuplicarRegistro`, as it is now. This relies on the resource being a plain string, which is probably the case for a class of message resources.

Take a focused row with handle 12 as an example. At present a click asks the question, and a yes makes one call to `DuplicarFormatoNota(12)`. With the spinner at 1, the same single call follows the same question. With the spinner at 3, the question ends with "Quantidade de cópias: 3", a yes makes three calls with 12, and the message reads "3 de 3 cópias criadas." if each call returns a positive handle.

The limits on the editor may not be enough by themselves. The button text is `&Duplicar`, so the click can come from the keyboard, and a number that is still being typed has probably not been validated at that moment. For that reason the handler also clamps the value between 1 and `MaximoCopias`. If 50 gets through, `quantidade` becomes 20, and the user sees 20 in the confirmation before anything is created. A value of 0 becomes 1 and follows the single-copy path.

Each call to `DuplicarFormatoNota` is independent here, so the third one can fail after two have succeeded. I put the loop in a `try` with a `finally` that calls `LoadData()`, so that copies already made can appear in the list. The exception still propagates, and the count message is not shown in that case. If the reload fails as well, its exception replaces the first one, which I accept because both would most likely come from the same database trouble.

A returned handle of zero or below opens nothing in `editarFormato`, so I treat it as no copy in the batch as well. Only positive handles increase `criadas` and update `ultimoHandle`. If one of three calls returns 0, the message says "2 de 3 cópias criadas." instead of claiming full success. The batch reads the first entry of the returned list, so an empty list still ends in an exception, and I do not hide that.

For positioning I use `LocateByValue` on `gridColumn1` with the last created handle, and I change `FocusedRowHandle` only when a row is found. A filter on the list could probably hide the new copy, and then the focus simply stays where the reload leaves it. The comparison also depends on the column holding an `int`. If it turned out to hold another numeric type, the search might find nothing, so this has to be checked against real data.

The spinner goes back to 1 right after the confirmation and before any copy is created. A quantity of 10 left over from the previous format would otherwise apply to the next one. If the user declines the question, the number stays, since they may only want to pick another row. In the layout, `spinCopias` takes child index 0 after `btnDuplicar` and docks to the right, which places it to the left of the button. Its display format appends "cópia(s)" to the number, so it needs no separate label. I still have to check whether the base form walks through the controls of `panelControlBarra` and expects only buttons there.

A test should pin down four things. A quantity of 1 makes one call, keeps the question unchanged and opens the edit form. A quantity of 3 makes three calls with the same source handle and opens no edit form. A declined confirmation makes no call and keeps the quantity. A failure on the third call still reloads the list, and the spinner is already back at 1.

@@ -2,7 +2,8 @@
  * Lists note formats by handle and description, with editing through FormManFmtNota and deletion
  * through NotasBLL. The added Duplicar button reads the focused row's handle, asks for
  * confirmation, has NotasBLL.DuplicarFormatoNota create the copy, then opens that copy for editing
- * and reloads the grid on success.
+ * and reloads the grid on success. When spinCopias asks for more than one copy, all of them are
+ * created, the grid is reloaded and none is opened for editing.
  */
 using Zalneren.BLL;
 using Zalneren.Entity.Procedures;
@@ -33,6 +34,45 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private System.ComponentModel.IContainer components = null;
+
+        // Upper limit of copies created by a single confirmation.
+        private const int MaximoCopias = 20;
+
+        private DevExpress.XtraEditors.SpinEdit spinCopias;
+
+        private void duplicarCopias(int handleFormatoPedido, int quantidade)
+        {
+            int ultimoHandle = 0;
+            int criadas = 0;
+
+            try
+            {
+                for (int i = 0; i < quantidade; i++)
+                {
+                    IList<p_DuplicarFormatoNota> listaRetorno = NotasBLL.DuplicarFormatoNota(handleFormatoPedido);
+
+                    // As in editarFormato, a handle of zero or below stands for no copy.
+                    if (listaRetorno[0].HANDLE_FORMATO > 0)
+                    {
+                        ultimoHandle = listaRetorno[0].HANDLE_FORMATO;
+                        criadas++;
+                    }
+                }
+            }
+            finally
+            {
+                // Copies made before a failure already exist, so the grid is reloaded either way.
+                LoadData();
+            }
+
+            int linha = gridViewPes.LocateByValue(0, gridColumn1, ultimoHandle);
+
+            if (linha != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                gridViewPes.FocusedRowHandle = linha;
+
+            ControlMessage.ShowMessageInformation(string.Format("{0} de {1} cópias criadas.", criadas, quantidade));
+        }
+
         private void btnDuplicar_Click(object sender, EventArgs e)
         {
             int handleFormatoPedido;
@@ -43,8 +83,23 @@
             {
                 handleFormatoPedido = Convert.ToInt32(gridViewPes.GetFocusedRowCellValue("handle"));
 
-                if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaDuplicarRegistro))
+                int quantidade = Math.Max(1, Math.Min(MaximoCopias, Convert.ToInt32(spinCopias.Value)));
+                string confirmacao = ResourceMessage.ConfirmaDuplicarRegistro;
+
+                if (quantidade > 1)
+                    confirmacao += Environment.NewLine + "Quantidade de cópias: " + quantidade;
+
+                if (ControlMessage.ShowMessageConfirmation(confirmacao))
                 {
+                    // The quantity holds for one duplication only.
+                    spinCopias.Value = 1;
+
+                    if (quantidade > 1)
+                    {
+                        duplicarCopias(handleFormatoPedido, quantidade);
+                        return;
+                    }
+
                     IList<p_DuplicarFormatoNota> listaRetorno = new List<p_DuplicarFormatoNota>();
 
                     listaRetorno = NotasBLL.DuplicarFormatoNota(handleFormatoPedido);
@@ -97,6 +152,8 @@
         void InitializeComponent()
         {
             btnDuplicar = new DevExpress.XtraEditors.SimpleButton();
+            spinCopias = new DevExpress.XtraEditors.SpinEdit();
+            ((System.ComponentModel.ISupportInitialize)spinCopias.Properties).BeginInit();
             gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)panelControlBarra).BeginInit();
@@ -124,6 +181,8 @@
             panelControlBarra.Controls.SetChildIndex(btnReport, 0);
             panelControlBarra.Controls.SetChildIndex(btnClose, 0);
             panelControlBarra.Controls.SetChildIndex(btnDuplicar, 0);
+            panelControlBarra.Controls.Add(spinCopias);
+            panelControlBarra.Controls.SetChildIndex(spinCopias, 0);
             // 
             // gridViewPes
             // 
@@ -207,6 +266,23 @@
             btnDuplicar.ToolTip = "Duplicar Formato Nota";
             btnDuplicar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
             btnDuplicar.Click += new System.EventHandler(btnDuplicar_Click);
+            // 
+            // spinCopias
+            // 
+            spinCopias.Dock = System.Windows.Forms.DockStyle.Right;
+            spinCopias.EditValue = 1M;
+            spinCopias.Location = new System.Drawing.Point(605, 5);
+            spinCopias.Name = "spinCopias";
+            spinCopias.Properties.AutoHeight = false;
+            spinCopias.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
+            spinCopias.Properties.DisplayFormat.FormatString = "0 'cópia(s)'";
+            spinCopias.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            spinCopias.Properties.IsFloatValue = false;
+            spinCopias.Properties.MaxValue = MaximoCopias;
+            spinCopias.Properties.MinValue = 1;
+            spinCopias.Size = new System.Drawing.Size(80, 30);
+            spinCopias.TabIndex = 55;
+            spinCopias.ToolTip = "Quantidade de cópias";
             // 
             // gridColumn1
             // 
@@ -244,6 +320,7 @@
             ((System.ComponentModel.ISupportInitialize)txtCarregarAuto.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridControlPes).EndInit();
             ((System.ComponentModel.ISupportInitialize)styleController).EndInit();
+            ((System.ComponentModel.ISupportInitialize)spinCopias.Properties).EndInit();
             ResumeLayout(false);
         }
     }
